The input collider has no way to pick up collider settings that change while it is live. Say the manager's default input collider settings are replaced at runtime, or a settings object is edited in place. Active input objects keep the old configuration. Calling the override method again with the same value does nothing, because it returns early when the value has not changed. A collider that is disabled and later re-enabled also comes back with the stale resolved settings.

I want an explicit way to re-apply the resolved settings to one character, or to a set of characters. Optionally, the set can be limited to characters that use the defaults. Re-enabling the collider should also re-resolve the settings.

The class keeps an input object in step with the character's animation player. Collider configuration flows through `currentColliderSettings`, which `OverrideInputColliderSettings` computes as the override, or else `CharacterManager.Object.defaultInputColliderSettings`. `SyncSettings` pushes that to the collider through `CharacterInputColliderUtils.ApplyToCollider`. After that, `ResetRotation` and `UpdatePositionAndRotation` realign the object, because `inheritRotation` decides whether the rigidbody rotation or the transform rotation gets driven.

The weakness is in when that resolution happens. It happens only inside `OverrideInputColliderSettings`, and that method's first line returns when `newSettings == inputObjectState.overrideColliderSettings`. The early return is deliberate: without it, repeating the same call would zero the rotation each time. The side effect is that a caller cannot ask for the settings to be pushed again. Take a character with no override, resolved to defaults A. If the manager's `defaultInputColliderSettings` becomes B, then `OverrideInputColliderSettings(state, null)` hits `null == null` and returns. `currentColliderSettings` stays A, and so does the collider. If A is edited in place, the comparison is again equal and the collider never sees the edit.

The creation path in `CreateOrDestroyInputObjectIfNeeded` has the same gap. When it pulls an object from the pool, it calls `SyncSettings`, `ResetRotation` and `UpdatePositionAndRotation` against whatever `currentColliderSettings` already holds. It never resolves the settings again. In the program, the collider is switched on and off from several places: spawn settings toggle it, and kinematic setups turn it off. So a character can sit disabled across a defaults change and then return with the old configuration.

I want three things. First, a public refresh for one state that re-resolves and re-applies even when the override has not changed. Second, a bulk variant over any sequence of states, with an option to skip states that carry an override. That option matters when the trigger is a change to the manager defaults, because overridden states are not affected by it. Third, creation should re-resolve the settings before its first sync.

For the single-state refresh, the cleanest route is to give `OverrideInputColliderSettings` an optional `forceRefresh` parameter that defaults to false. It bypasses only the equality early return. The refresh then calls the override method with the state's own `overrideColliderSettings` and `forceRefresh: true`. That keeps one code path for storing, resolving and applying, so the manager guard, the resolution rule and the rotation handling cannot drift apart. The default of false means the existing calls from the lie state, which set an override and later clear it with null, compile and behave exactly as before.

I considered removing the early return and keeping the refresh as its own method. But the comment above that return spells out why it exists: repeated calls would zero the rotation. The lie state calls the override from its state logic, and it probably does so more than once in some flows. Keeping the guard on by default and letting the refresh opt out respects that.

The order of sync, rotation reset and position update appears twice, once in the override method and once in creation, each with its own comment. I am moving it into a private `ApplyCurrentSettings` and merging both comments into its summary. The first comment says rotation is zeroed so that the side not driven by the settings does not keep a stale angle. The second says pooled objects can return with a leftover rotation. Both reasons hold for the shared step. The old comment in the override method said the rotation is zeroed "before the sync", but the reset actually runs after `SyncSettings` and before `UpdatePositionAndRotation`. The new summary states that order correctly. `ResetRotation`'s own summary still holds unchanged.

Resolution also gets a private helper, `ResolveColliderSettings`, which returns the override or else the manager defaults. It dereferences `CharacterManager.Object` without a check, so callers must guarantee the manager exists. The override method already returns earlier when the manager is missing. The creation branch already calls `CharacterManager.Object.inputObjectPool.Get`, so it cannot run without the manager either. Both call sites are safe.

Re-resolving on creation changes behaviour: an object that comes out of the pool now takes the current override or defaults. This is the outcome the task asks for, and it matches the contract in `SyncSettings`' comment that the collider takes "the override or else the manager defaults". `currentColliderSettings` is probably never meant to hold anything other than that resolution. Whether some other code sets it directly, and expects creation to preserve that value, still has to be checked. I would expect not.

The bulk refresh takes an `IEnumerable<CharacterInputObjectState>`, so I need `System.Collections.Generic` imported. It skips null or destroyed entries using Unity's object truthiness, since states are components; this file already tests `inputObjectState.inputObject` that way. With `onlyUsingDefaults` set, it skips states whose `overrideColliderSettings` is not null. I am giving it a distinct name, not an overload of the single refresh. That keeps call sites readable and avoids any question over which overload a list would bind to.

Edge cases. A refresh with no manager does nothing, because the forced call still reaches the manager guard and returns. That matches how overriding behaves today. A refresh on a state whose input object is currently pooled still updates `currentColliderSettings`. `SyncSettings`, `ResetRotation` and `UpdatePositionAndRotation` each return early on a missing `inputObject`, so nothing else happens, and the next creation re-resolves anyway. A refresh resets the rotation, but `UpdatePositionAndRotation` writes the driven side straight back in the same call. Only the undriven side stays at zero, which is exactly what the settings imply. If `inheritRotation` flipped in the new settings, this is the case the reset exists for.

Now the values before and after. Take a state with a null override and current settings A, and set the manager defaults to B. Today, both re-calling the override with null and toggling the collider off and on leave `currentColliderSettings` at A. With the change, `RefreshInputColliderSettings(state)` sets it to B and applies B to the collider, and re-enabling through `SetInputColliderEnabled(state, true)` also resolves to B on creation. Now take a state overridden with a static settings object S, as the lie state does. `RefreshAllInputColliderSettings(states, onlyUsingDefaults: true)` skips it and leaves S alone. A plain refresh of it re-applies S, which is how an in-place edit to S reaches the collider.

Tests should check these cases. A forced refresh with an unchanged null override picks up new defaults. A non-forced repeat call still returns early and does not touch rotation. The bulk variant honours `onlyUsingDefaults`. Creating the object after a defaults change uses the new defaults. Switching `inheritRotation` through a refresh leaves the undriven side at identity or zero.

Finally, `SyncSettings`' summary should say that it does not re-resolve anything and should point to the refresh. Otherwise a caller might reach for `SyncSettings` after changing defaults and still get the stale value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Sync current collider settings to the instance so it can be used.
+    /// This does not re-resolve the settings; use RefreshInputColliderSettings when the
+    /// override or the manager defaults may have changed.
     /// </summary>
     public static void SyncSettings(CharacterInputObjectState inputObjectState)
     {
@@ -54,15 +57,18 @@
     /// <summary>
     /// Override input collider settings with a specific type.
     /// Will use manager defaults if null.
+    /// Pass forceRefresh to re-resolve and re-apply even when the override has not changed.
     /// </summary>
     public static void OverrideInputColliderSettings(
         CharacterInputObjectState inputObjectState,
-        CharacterInputColliderSettings newSettings
+        CharacterInputColliderSettings newSettings,
+        bool forceRefresh = false
     )
     {
         // Returning early on equal settings skips a reset; without it a repeated call would zero
-        // the rotation every time.
-        if (newSettings == inputObjectState.overrideColliderSettings) return;
+        // the rotation every time. A forced refresh goes through anyway, so edited settings or
+        // changed manager defaults still reach the collider.
+        if (!forceRefresh && newSettings == inputObjectState.overrideColliderSettings) return;
         // The defaults live on the manager, so without it there is nothing to fall back to and the
         // override is not stored at all.
         if (!CharacterManager.Object) return;
@@ -71,15 +77,57 @@
         inputObjectState.overrideColliderSettings = newSettings;
         
         // set the used settings to the new settings or just the defaults if it's null
-        inputObjectState.currentColliderSettings = inputObjectState.overrideColliderSettings
-            ?? CharacterManager.Object.defaultInputColliderSettings;
+        inputObjectState.currentColliderSettings = ResolveColliderSettings(inputObjectState);
         
         // update the input object
-        SyncSettings(inputObjectState);
-        // Rotation is zeroed before the sync so that whichever of the transform or the rigidbody
-        // is not driven by the new settings does not keep a stale angle.
-        ResetRotation(inputObjectState);
-        UpdatePositionAndRotation(inputObjectState);
+        ApplyCurrentSettings(inputObjectState);
+    }
+    
+    /// <summary>
+    /// Re-resolve the collider settings (the current override, or the manager defaults) and
+    /// apply them again, even if the override has not changed. Use this after the manager
+    /// defaults are replaced or a settings object is edited at runtime.
+    /// Does nothing without a manager, like overriding.
+    /// </summary>
+    public static void RefreshInputColliderSettings(CharacterInputObjectState inputObjectState)
+    {
+        // safety check
+        if (!inputObjectState)
+            return;
+        
+        OverrideInputColliderSettings(
+            inputObjectState,
+            inputObjectState.overrideColliderSettings,
+            forceRefresh: true
+        );
+    }
+    
+    /// <summary>
+    /// Refresh the collider settings of several states at once.
+    /// With onlyUsingDefaults set, states that carry an override are left alone, which is
+    /// enough when only the manager defaults have changed.
+    /// </summary>
+    public static void RefreshAllInputColliderSettings(
+        IEnumerable<CharacterInputObjectState> inputObjectStates,
+        bool onlyUsingDefaults = false
+    )
+    {
+        // safety check
+        if (inputObjectStates == null)
+            return;
+        
+        foreach (var inputObjectState in inputObjectStates)
+        {
+            // skip destroyed or missing states
+            if (!inputObjectState)
+                continue;
+            
+            // overridden states do not depend on the defaults
+            if (onlyUsingDefaults && inputObjectState.overrideColliderSettings != null)
+                continue;
+            
+            RefreshInputColliderSettings(inputObjectState);
+        }
     }
     
     /// <summary>
@@ -104,12 +152,13 @@
                 // set the owner of the element
                 SetOwner(inputObjectState, inputObjectState.gameObject);
                 
-                // setup synced data once to avoid glitchiness
-                SyncSettings(inputObjectState);
-                // Pooled objects can come back with the rotation left by their last user, so it is
-                // cleared before the first sync.
-                ResetRotation(inputObjectState);
-                UpdatePositionAndRotation(inputObjectState);
+                // Resolve the settings again, because the manager defaults may have changed while
+                // the collider was disabled and nothing else re-reads them for this state.
+                inputObjectState.currentColliderSettings = ResolveColliderSettings(inputObjectState);
+                
+                // setup synced data once to avoid glitchiness; the shared apply step also clears
+                // any rotation a pooled object kept from its last user
+                ApplyCurrentSettings(inputObjectState);
             }
         }
         else
@@ -143,6 +192,29 @@
     }
     
     /// <summary>
+    /// The settings the collider should use: the override, or the manager defaults when there
+    /// is none. Callers must make sure the manager exists.
+    /// </summary>
+    private static CharacterInputColliderSettings ResolveColliderSettings(CharacterInputObjectState inputObjectState)
+    {
+        return inputObjectState.overrideColliderSettings
+            ?? CharacterManager.Object.defaultInputColliderSettings;
+    }
+    
+    /// <summary>
+    /// Push currentColliderSettings to the input object and realign it. Rotation is zeroed after
+    /// the settings sync and before the position and rotation sync, so that whichever of the
+    /// transform or the rigidbody is not driven by the settings does not keep a stale angle;
+    /// this also clears rotation left on pooled objects by their last user.
+    /// </summary>
+    private static void ApplyCurrentSettings(CharacterInputObjectState inputObjectState)
+    {
+        SyncSettings(inputObjectState);
+        ResetRotation(inputObjectState);
+        UpdatePositionAndRotation(inputObjectState);
+    }
+    
+    /// <summary>
     /// Set the input object to an owner object.
     /// </summary>
     public static void SetOwner(CharacterInputObjectState inputObjectState, GameObject newOwner)
